Resetting a task appearance should bring everything back to its defaults, but ProgressColor and BaselineColor survive it, both on ordinary task appearances and on the frozen ones. A reused appearance can therefore carry colors from an earlier setup. Assigning one task appearance to another has a related gap: the two colors are copied without any paint change being announced for them.

Reset should leave both colors unset, and a reset or assignment that alters them should raise one paint change for the pair. Frozen appearances must stay silent, and assigning from a non-task appearance should still leave the colors alone.

The task appearance adds two pieces of state to what it inherits, ProgressColor and BaselineColor, and the comment at the top lists where they take part: Clone, Assign, IsEqual and designer serialization. Reset is missing from that list, and the code agrees with the comment. The two backing fields belong to the task appearance, so nothing in the inherited reset can know about them unless the task class says so.

The frozen task appearance shows the gap most directly. Its Reset does exactly one thing, a call to base.ResetCore(), and that covers inherited state only. Nothing next to it touches the progress or baseline color. The ordinary task appearance simply relies on the inherited Reset, which has the same blind spot.

Take a frozen task appearance with ProgressColor at Color.Red and BaselineColor at Color.Gray. Under the present lines, Reset runs ResetCore and returns, and the two properties still give Red and Gray. Under the new lines ResetCore runs first, then both colors go to Color.Empty, which is the value this class already treats as unset: ResetProgressColor assigns it.

This matters because of how the program uses these objects. The chart item info calls Reset on its appearance, and the task info supplies a frozen task appearance for it. In many flows an Assign from the Task, Milestone or SummaryTask appearance probably follows and overwrites the colors, which would hide the leftover. I do not want correctness to depend on that second step, since a reset that only works when something else repairs it afterwards is a trap.

Assign has the other half of the problem. It writes straight into the fields, and its own comment admits that no paint change is raised for the colors. The property setters do raise one. So the same change from Red to Blue is announced when made through ProgressColor and goes unannounced as a color change when made through Assign. The inherited Assign may raise something of its own, but it runs before the colors are copied, so a handler that reads ProgressColor at that moment still gets the old value.

An example with values: a live target has Red and Gray, the source has Blue and Gray. Today base.Assign runs, then the fields become Blue and Gray, and nothing here follows. With the new code the pair is compared after base.Assign, Blue differs from Red, both values are stored, and OnPaintChanged is called once. If the source also had Red and Gray, the comparison would find no difference and no extra call would be made.

The simplest repair would be to use the property setters in Assign and Reset. I decide against it because each setter notifies on its own. Going from Red and Gray to Blue and Green would raise two paint changes, and a handler running on the first would see Blue beside Gray, a combination that neither appearance ever had. A single method that takes both colors, compares, stores both and then notifies avoids that, and it keeps the rule in one place.

That method is ChangeTaskColors. I route the two setters through it as well, passing the new value for one color and the current field for the other. For a setter this is equivalent to what it does now: the untouched color always equals itself, so the early return depends only on the value being set, and a real change still leads to one OnPaintChanged. Leaving the setters with private copies of the rule would invite the same kind of drift that produced this gap.

The frozen variant needs its own handling because it deliberately bypasses the inherited Reset in favor of ResetCore. Overriding Reset in the task appearance alone would therefore fix live instances and miss the frozen ones, which are precisely the ones the chart resets. I considered having the frozen class call base.Reset() instead, but ResetCore is a deliberate choice there and I have no reason to undo it. Both versions call a small ResetTaskColors instead. I make it internal, so the library gains no new public or protected member for outside subclasses to depend on.

Silence of the frozen objects has to survive this. ChangeTaskColors only ever notifies through OnPaintChanged, the same hook the setters already use, and the comment on ProgressColor notes that the hook does nothing in the frozen subclass. Assign on a frozen appearance therefore copies the colors as before and raises nothing, and Reset clears them just as quietly.

Order is worth a thought. In both Reset and Assign I let the inherited work go first and deal with the colors afterwards. A handler triggered by the inherited part may still read the old colors for a moment, but the paint change for the colors then arrives when everything is in place, so the last notification always describes the final state. Writing the colors before base.Assign would only be safe if the inherited method never resets anything on its way, and I would rather not lean on that assumption.

There is a constructor question too. One constructor forwards a useReset flag to the base, so the base constructor probably calls Reset when it is true, and that call would now reach the override before the task constructor body runs. That is harmless: an untouched Color field equals Color.Empty, the comparison returns early, and no hook is invoked on a half-built object on account of the colors.

I keep one existing rule on purpose. When the source of Assign is not a task appearance, it has no progress or baseline color to offer, and the target keeps what it has. The comment there states this as intended, and callers may mix plain item appearances in. Clone is also unaffected in its result: a fresh copy has no subscribers when it calls Assign, so a paint change on it has nobody to reach.

Tests should pin down the following. After Reset, a live and a frozen task appearance that had Red and Gray both report Color.Empty twice. Assigning a source that differs in both colors leaves the target with both new values, and a PaintChanged handler that records the colors never captures a mix of one new and one old. A direct set of an equal color raises nothing. A plain item appearance as source leaves Red and Gray untouched. A handler attached to a frozen task appearance is never run by Assign or Reset. I would avoid asserting the exact total of events on a live Assign, because the inherited part probably contributes some of its own.

@@ -1,10 +1,11 @@
 /*
  * Defines appearance objects for Gantt chart items and tasks. The item appearance hides Image and
  * GradientMode by returning fixed values and discarding sets. The task appearance adds
- * ProgressColor and BaselineColor, which take part in Clone, Assign, IsEqual and designer
- * serialization. The frozen variants swallow every change hook and event subscription, and they
- * use an options object that likewise raises nothing. Once configured, a frozen instance therefore
- * never notifies anyone.
+ * ProgressColor and BaselineColor, which take part in Clone, Assign, Reset, IsEqual and designer
+ * serialization. Every path that changes these two colors compares them first and raises a single
+ * paint change when at least one of them differs. The frozen variants swallow every change hook
+ * and event subscription, and they use an options object that likewise raises nothing. Once
+ * configured, a frozen instance therefore never notifies anyone.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +46,12 @@
 		public sealed override event EventHandler PaintChanged { add { } remove { } }
 		public sealed override event EventHandler SizeChanged { add { } remove { } }
 		/// <summary>
-		/// Calls ResetCore instead of the base Reset.
+		/// Calls ResetCore instead of the base Reset. ResetCore does not know the task colors, so
+		/// they are cleared here as well; the paint change hook is empty, so this stays silent.
 		/// </summary>
 		public override void Reset() {
 			base.ResetCore();
+			ResetTaskColors();
 		}
 	}
 	/// <summary>
@@ -126,6 +129,25 @@
 			: base(owner, parentAppearance, name, useReset) { }
 		public GanttChartTaskAppearance(IAppearanceOwner owner, AppearanceObject parentAppearance, string name) : base(owner, parentAppearance, name) { }
 		/// <summary>
+		/// The only place that writes the task colors. Both are stored before the paint change is
+		/// raised, so a handler never sees one new color next to one outdated color.
+		/// </summary>
+		void ChangeTaskColors(Color newProgressColor, Color newBaselineColor) {
+			// Unchanged values return early, so OnPaintChanged fires only on a real change, and
+			// only once even if both colors differ.
+			if(progressColor == newProgressColor && baselineColor == newBaselineColor) return;
+			progressColor = newProgressColor;
+			baselineColor = newBaselineColor;
+			OnPaintChanged();
+		}
+		/// <summary>
+		/// Returns both task colors to the unset state. The frozen task appearance has its own Reset
+		/// that bypasses the one of this class, so it calls this method too.
+		/// </summary>
+		internal void ResetTaskColors() {
+			ChangeTaskColors(Color.Empty, Color.Empty);
+		}
+		/// <summary>
 		/// Color.Empty means unset: Reset returns to it, and ShouldSerialize skips serializing it.
 		/// </summary>
 		void ResetProgressColor() { ProgressColor = Color.Empty; }
@@ -148,11 +170,9 @@
 		public Color ProgressColor {
 			get { return progressColor; }
 			set {
-				// An unchanged value returns early, so OnPaintChanged fires only on a real change.
-				// In the frozen subclass it does nothing.
-				if(progressColor == value) return;
-				progressColor = value;
-				OnPaintChanged();
+				// Raises OnPaintChanged only on a real change. In the frozen subclass that hook
+				// does nothing.
+				ChangeTaskColors(value, baselineColor);
 			}
 		}
 		void ResetBaselineColor() { BaselineColor = Color.Empty; }
@@ -174,9 +194,7 @@
 		public Color BaselineColor {
 			get { return baselineColor; }
 			set {
-				if(baselineColor == value) return;
-				baselineColor = value;
-				OnPaintChanged();
+				ChangeTaskColors(progressColor, value);
 			}
 		}
 		public override object Clone() {
@@ -184,16 +202,23 @@
 			res.Assign(this);
 			return res;
 		}
+		/// <summary>
+		/// Resets the inherited values first and the task colors after them, so the paint change
+		/// raised for the colors describes the appearance in its final state.
+		/// </summary>
+		public override void Reset() {
+			base.Reset();
+			ResetTaskColors();
+		}
 		#region Compare
 		public override void Assign(AppearanceObject obj) {
-			// The colors are copied into the fields directly, bypassing the setters, so no paint
-			// change is raised for them. A source that is not a task appearance leaves both colors
-			// as they were.
+			// The colors are copied together after the inherited values, bypassing the setters, so
+			// at most one paint change is raised for the pair. A source that is not a task
+			// appearance leaves both colors as they were.
 			base.Assign(obj);
 			GanttChartTaskAppearance app = obj as GanttChartTaskAppearance;
 			if(app != null) {
-				this.progressColor = app.ProgressColor;
-				this.baselineColor = app.BaselineColor;
+				ChangeTaskColors(app.ProgressColor, app.BaselineColor);
 			}
 		}
 		public override bool IsEqual(AppearanceObject obj) {
